The copy-and-rotate test says the drawing's walls turn in the copy while the original's stay put, but it never checks where any wall actually is. It only compares the first points and areas. It should pin down wall positions and door openings in both plans.

After rotating the copy a quarter turn about the origin, the test compares the first interior wall's area in both drawings and asserts that their first points differ. Neither check says which drawing moved. If rotating the copy turned the original's drawing instead, the first points would still differ and the areas would still match. If the point type compares by reference, the NotEqual check holds for any two copies, even ones that never moved. The comment's claim that "the original's points stay put" therefore rests on nothing. The comment also sits after the area assertion it describes.

I would rather not compare raw point values, because I cannot rely on how the point type defines equality. Another test in this class already probes the drawing with `Contains(new IntPoint(x, y))` on the interior wall polygons, and it establishes two facts about a completed plan. (1000, 5000) is wall, and (2000, 5000) is the first bed's door opening. So I add a small local helper that asks whether a plan's interior walls contain a point, and I check known positions in both plans. A quarter turn maps (x, y) to (-y, x).

With the new checks, the original must still contain wall at (1000, 5000), must not contain wall at (-5000, 1000), and must keep its opening at (2000, 5000). The copy must contain wall at (-5000, 1000), must no longer have wall at (1000, 5000), and must have its opening at (-5000, 2000). That last check also covers door openings surviving the copy, which nothing checked before. The probe points lie in the middle of the 100 mm walls rather than on polygon edges, so small floating-point error from the rotation should not flip them. The plan-level checks on `Entrance.Point` already show that rotation lands on these integer coordinates.

The existing area and NotEqual assertions stay as they are, and I move the comment above them. Nothing outside this test changes.

@@ -133,6 +133,7 @@
             var plan = Complete();
             var copy = plan.Copy();
             copy.Rotate(new IntPoint(0, 0), Math.PI / 2);
+            bool Wall(Plan p, long x, long y) => p.Drawing.InteriorWalls.Any(w => w.Contains(new IntPoint(x, y)));
             Assert.Equal(new IntPoint(5000, 0), plan.Entrance.Point.ToIntPoint());
             // A quarter turn about the origin takes (5000, 0) to (0, 5000) and the bed door (2000,
             // 5000) to (-5000, 2000).
@@ -141,10 +142,18 @@
             Assert.Same(copy.Entrance.Point, copy.Rooms[0].Entrance.Point);
             Assert.Equal(new IntPoint(-5000, 2000), copy.Rooms[1].Entrance.Point.ToIntPoint());
             Assert.Equal(new IntPoint(2000, 5000), plan.Rooms[1].Entrance.Point.ToIntPoint());
-            Assert.Equal(plan.Drawing.InteriorWalls[0].Area(), copy.Drawing.InteriorWalls[0].Area(), 0);
             // The drawing is copied with the plan: the wall turns but keeps its area, and the
             // original's points stay put.
+            Assert.Equal(plan.Drawing.InteriorWalls[0].Area(), copy.Drawing.InteriorWalls[0].Area(), 0);
             Assert.NotEqual(plan.Drawing.InteriorWalls[0].Points[0], copy.Drawing.InteriorWalls[0].Points[0]);
+            // The wall at (1000, 5000) stays there in the original and turns to (-5000, 1000) in
+            // the copy. The opening at the bed door (2000, 5000) turns with it to (-5000, 2000).
+            Assert.True(Wall(plan, 1000, 5000));
+            Assert.False(Wall(plan, -5000, 1000));
+            Assert.False(Wall(plan, 2000, 5000));
+            Assert.True(Wall(copy, -5000, 1000));
+            Assert.False(Wall(copy, 1000, 5000));
+            Assert.False(Wall(copy, -5000, 2000));
             Assert.Equal(10000, plan.Boundary.Points[1].X);
         }
 
